The main menu builds four of its screen buttons by repeating the same click wiring: find the scene loader, then push a scene. Adding or renaming a pushed screen means copying that wiring again. Push-style menu buttons should be declared once, with only name, label and scene varying.

Today four of the five menu buttons under "Buttons" (NewGame, Highscore, Shop, MoreGames) are each built by a Make.Button call whose click handler is its own lambda, `() => MenuLoader().PushScene(...)`, with a literal scene name. Only the name, the label and the scene differ between them. The SignIn button is different on purpose: the comment says SocialLoginMenu leaves with LoadScene, so it is loaded rather than pushed. The repeated lambdas hide that one real distinction among four copies of the same thing. They also make it easy for a new screen button to call the wrong loader method.

I want a small static helper beside MenuLoader that takes the button name, parent, label and scene. It returns the Button that Make.Button gives back, wired to push that scene. The four push buttons become one-line calls to it. SignIn keeps its explicit LoadScene lambda and its comment, so the exception stands out. I also want a local for `buttons.transform`. A table of name/label/scene triples walked in a loop is the other option the code suggests. It would be harder to read than four calls, and it would bring the captured-loop-variable pitfall into a lambda, so I prefer the helper.

The loader must still be looked up when the button is clicked, not when the scene is built. The helper's lambda keeps calling MenuLoader() inside the handler for that reason. Each call to the helper gets its own `scene` parameter, so each closure captures its own value. The returned Button is unused for now, but it keeps the helper shaped like Make.Button. Nothing outside this class refers to these buttons by anything other than their GameObject names, and those names stay the same. `buttons.SetActive(false)` and the ShowUIElements wiring are untouched.

Behaviour is the same in both cases. Tapping "Shop" runs MenuLoader().PushScene("Shop"). Tapping "New game" runs MenuLoader().PushScene("SetupGame"). Tapping "Sign in" still runs LoadScene("SocialLogin"). A test should check that each button's onClick pushes the expected scene name and that SignIn still loads.

@@ -61,12 +61,13 @@
 
             // The menu buttons, one per screen; shown by ShowUIElements when the intro has played.
             GameObject buttons = Make.Go("Buttons", root);
-            Make.Button("NewGame", buttons.transform, "New game", () => MenuLoader().PushScene("SetupGame"));
-            Make.Button("Highscore", buttons.transform, "Highscores", () => MenuLoader().PushScene("Highscore"));
-            Make.Button("Shop", buttons.transform, "Shop", () => MenuLoader().PushScene("Shop"));
-            Make.Button("MoreGames", buttons.transform, "More games", () => MenuLoader().PushScene("MoreGames"));
+            Transform menu = buttons.transform;
+            PushButton("NewGame", menu, "New game", "SetupGame");
+            PushButton("Highscore", menu, "Highscores", "Highscore");
+            PushButton("Shop", menu, "Shop", "Shop");
+            PushButton("MoreGames", menu, "More games", "MoreGames");
             // SocialLoginMenu leaves its screen with LoadScene (to Matchmaking or back to MainMenu), so it is loaded, not pushed.
-            Make.Button("SignIn", buttons.transform, "Sign in", () => MenuLoader().LoadScene("SocialLogin"));
+            Make.Button("SignIn", menu, "Sign in", () => MenuLoader().LoadScene("SocialLogin"));
             buttons.SetActive(false);
 
             // The running game's panel: shown only when the menu was pushed over a game.
@@ -122,5 +123,11 @@
         }
 
         static YatzySceneLoader MenuLoader() { return Object.FindObjectOfType<YatzySceneLoader>(); }
+
+        // A menu button that pushes the given scene over the menu; the loader is looked up when the button is clicked.
+        static Button PushButton(string name, Transform parent, string label, string scene)
+        {
+            return Make.Button(name, parent, label, () => MenuLoader().PushScene(scene));
+        }
     }
 }
